The links drawn between matching neighbours can drift out of step with the board. When two linked pieces change places, or one moves round to another side of the other, the old link can stay drawn where it was. It can also be doubled by a second one over the same spot. A link can also outlive a colour change that means its two pieces no longer match. The board should never show more than one link between two neighbours, and every link should lie between the pieces it joins. Players read these links to see what they can collect.

The links are kept in `connections`, an untyped list of small `Connection` records holding an animation and two pieces, `a` and `b`. `connect_pieces` goes over the pieces that are in a group of three or more and offers each one its neighbours at offsets (1, 0) and (0, 1). `connect` then decides whether a link exists already and, if not, draws one at the midpoint of the two target positions. `delete_connection` takes links away again. The trouble is that a record knows which pieces it joins but not where it was drawn, so neither method can notice that a drawing no longer fits its pair.

The first gap is in the lookup in `connect`. It treats a link as present only when `c.a == a && c.b == b`, in that order. The order comes from the board, since `a` is always the piece being visited and `b` the one found at a positive offset. If the two pieces change sides, the same pair arrives the other way round and the lookup misses.

Take pieces P and Q side by side, P on the left, with a link recorded as (P, Q). They swap, so Q is now on the left. The pass visits Q, finds P at offset (1, 0) and calls `connect(Q, P)`. Under the present lines P is compared with Q, nothing matches, and a second texture is created at exactly the same midpoint. With a lookup that ignores order, the existing link is found and remains the only one, which is right because it still covers the correct border.

The second gap is in what counts as having moved. `delete_connection(false)` asks only whether `c.a.distance(c.b)` exceeds `BasicPiece.WIDTH + 1`. That catches pieces that drift apart, but not a pair that stays adjacent in a different arrangement. The `isBodyPacked` check probably covers falling pieces, since the name suggests it follows a flag set when pieces are packed, but I don't want the position of a link to depend on every kind of move setting that flag.

Put numbers on it, calling the width W and P's cell the origin. Q starts at (W, 0), so the link lies flat at (W/2, 0). Q then ends up at (0, W), directly above P. The distance is still W, which is not more than W + 1, so provided both bodies are idle, unpacked and still in a group of three, the link survives. `connect(P, Q)` then finds it and returns early. The flat bar stays at (W/2, 0), where P no longer has that partner, and nothing is drawn at (0, W/2). Under the new lines the remembered border and the current one differ by W/2 on both axes, so the link goes and an upright one is drawn at (0, W/2).

The third gap is colour. `connect` requires `a.Match(b.colorIndex)` before drawing, but `delete_connection` never asks again. If one piece changes colour while both stay put, each may still belong to some group of three on its own side. Whether `isConnected3` rules this out depends on how it counts, which I still have to check. Asking the same question that allowed the link in the first place settles it either way.

So I let the record remember the border it was drawn over and answer for itself whether it still holds. `Bind` takes the two pieces and stores the midpoint. `isHolding` is true when both pieces exist, still match in the stored order, are still within `WIDTH + 1` of each other, and have a midpoint within one unit of the stored one on x and y. The distance test moves in there from `delete_connection`, because the midpoint alone is not enough: two pieces that each step one cell outward keep the same midpoint while standing three cells apart.

Adjacency and midpoint together do pin down the border. The midpoint of a flat pair and that of an upright pair never coincide on the grid, so I need not store the orientation separately. A straight swap leaves the midpoint alone, so the link rightly survives it. I leave z out of the comparison because only the place on the board matters. The tolerance of one unit matches the slack the distance test already allows, and it is only safe if W/2 is well above one, which the existing `WIDTH + 1` already implies in spirit.

I also considered moving the existing texture to the new border instead of replacing it. That would mean undoing the rotation when a pair goes from upright to flat, and I would have to know how `PieceConnectAnim` behaves when its object is shifted under it. Destroying and redrawing is what the code does today for every other stale link, so I keep to that. Keying links by cell in a table would work too, but `connections` is protected and a subclass may be reading it, so I keep the list, its element type and the public fields `anim`, `a` and `b`.

The clearing has to happen in `connect_pieces` as well as in `delete_connection`. If it only lived in the latter, a caller that runs `connect_pieces` by itself would still have the order-independent lookup find a misplaced link and return early. `CollectPieceController` calls both methods, but I don't want correctness to depend on how it orders them. With every link that no longer holds cleared first, any link the lookup then finds is known to lie over the right border, so `connect` itself can stay simple.

That clearing is deliberately narrower than `delete_connection(false)`. It doesn't look at `isBodyIdle`, `isBodyPacked` or `isConnected3`, so a link on a busy pair that still stands and matches is left for the existing method to judge, just as `connect_pieces` leaves it today. The visible difference for a caller is that `connect_pieces` can now remove links, where before it only added them. `delete_connection(true)` still removes everything, and its false form removes everything it did before, plus links that are out of place or mismatched.

With two loops removing links, the destroy-and-forget pair goes into one helper that takes an index. Both loops run from the end, so removing an entry never disturbs the ones still to come. In `isHolding` the existence checks come first, so a destroyed piece is never asked for its colour or position, and `delete_connection` evaluates it before touching `anim`, which preserves the present order of safety.

Drawing itself stays as it is: the same texture name, the same layer, the same -0.05 on z and the same quarter turn for an upright pair. `Bind` runs before the texture is placed so that the stored midpoint and the drawn one are a single value and cannot disagree. One assumption is worth checking: `targetPosition` should be the resting place of a piece rather than something that follows the finger while it is dragged. If it did follow the finger, a link on the dragged piece would be dropped and redrawn along the way, which would probably still look right but would restart its animation.

A test should link a group of three, swap two linked neighbours, run `connect_pieces` and expect one link per adjacent pair. A second should turn a flat pair upright without marking anything packed and expect the link at the new midpoint with the quarter turn. A third should change the colour of one linked piece and expect that link to be gone after either method. Finally, running `connect_pieces` twice on an unchanged board should keep the very same link objects, so that the clearing never restarts an animation for nothing.

@@ -20,6 +20,7 @@
 	protected BaconPlain piece_root;
 	protected float pack_wait;
 	protected int board_stage;
+	// The links drawn now, one for each linked pair of neighbours.
 	protected List connections = new List();
 	protected List warning_pieces = new List();
 
@@ -130,10 +131,16 @@
 	}
 
 	/// <summary>
-	/// Links every pair of neighbours in a group of three or more.
+	/// Links every pair of neighbours in a group of three or more. Links that no longer lie between
+	/// two matching neighbours go first, so a pair that moved is linked again where it stands now.
 	/// </summary>
 	public void connect_pieces()
 	{
+		for (int i = connections.Count - 1; i >= 0; i--) {
+			Connection c = (Connection)connections[i];
+			if (!c.isHolding)
+				drop_connection(i);
+		}
 		foreach (Piece a in Piece.FindAll()) {
 			if (!a.canMatch || a.PreCollect() < 3)
 				continue;
@@ -146,35 +153,56 @@
 	{
 		if (!b || !b.canMatch || !a.Match(b.colorIndex))
 			return;
+		if (find_connection(a, b) == null)
+			connections.Add(draw_connection(a, b));
+	}
+
+	/// <summary>
+	/// The link between two pieces, whichever of them comes first, or null.
+	/// </summary>
+	protected Connection find_connection(Piece a, Piece b)
+	{
 		foreach (Connection c in connections) {
-			if (c.a == a && c.b == b)
-				return;
-		}
+			if (c.Joins(a, b))
+				return c;
+		}
+		return null;
+	}
+
+	protected void drop_connection(int index)
+	{
+		Connection c = (Connection)connections[index];
+		Destroy(c.anim.gameObject);
+		connections.RemoveAt(index);
+	}
+
+	/// <summary>
+	/// A new link over the border of two neighbours, upright pairs turned by a quarter.
+	/// </summary>
+	protected Connection draw_connection(Piece a, Piece b)
+	{
+		Connection connection = new Connection();
+		connection.Bind(a, b);
 		BaconTexture tex = BaconTexture.Create(piece_root, "puzzle_pieces/connect");
 		tex.gameObject.layer = LayerMask.NameToLayer("Piece");
-		tex.SetPosition((a.targetPosition + b.targetPosition) / 2 + new Vector3(0, 0, -0.05f));
+		tex.SetPosition(connection.borderPosition + new Vector3(0, 0, -0.05f));
 		if (a.lineX == b.lineX)
 			tex.transform.localRotation = Quaternion.Euler(0, 0, 90);
-		PieceConnectAnim anim = (PieceConnectAnim)tex.gameObject.AddComponent(typeof(PieceConnectAnim));
-		anim.SetBodyPiece(a, b);
-		Connection connection = new Connection();
-		connection.anim = anim;
-		connection.a = a;
-		connection.b = b;
-		connections.Add(connection);
-	}
-
-	/// <summary>
-	/// All links, or only those whose pieces went, moved, got busy or left their group.
+		connection.anim = (PieceConnectAnim)tex.gameObject.AddComponent(typeof(PieceConnectAnim));
+		connection.anim.SetBodyPiece(a, b);
+		return connection;
+	}
+
+	/// <summary>
+	/// All links, or only those whose pieces went, moved, stopped matching, got busy or left their
+	/// group.
 	/// </summary>
 	public void delete_connection(bool all)
 	{
 		for (int i = connections.Count - 1; i >= 0; i--) {
 			Connection c = (Connection)connections[i];
-			if (all || !c.a || !c.b || !c.anim.isBodyIdle || c.anim.isBodyPacked || !c.anim.isConnected3 || c.a.distance(c.b) > BasicPiece.WIDTH + 1) {
-				Destroy(c.anim.gameObject);
-				connections.RemoveAt(i);
-			}
+			if (all || !c.isHolding || !c.anim.isBodyIdle || c.anim.isBodyPacked || !c.anim.isConnected3)
+				drop_connection(i);
 		}
 	}
 
@@ -462,11 +490,52 @@
 		PuzzleEvent.Push(h);
 	}
 
+	/// <summary>
+	/// A link between two neighbours. It remembers the border it was drawn over, as the pieces can
+	/// move to other cells and still be neighbours.
+	/// </summary>
 	[Serializable]
 	protected class Connection
 	{
 		public PieceConnectAnim anim;
 		public Piece a;
 		public Piece b;
+
+		protected Vector3 border_position;
+
+		public Vector3 borderPosition {
+			get { return border_position; }
+		}
+
+		/// <summary>
+		/// Both pieces are there, match and still stand on either side of the border.
+		/// </summary>
+		public bool isHolding {
+			get {
+				if (!a || !b || !a.Match(b.colorIndex))
+					return false;
+				if (a.distance(b) > BasicPiece.WIDTH + 1)
+					return false;
+				Vector3 now = middle(a, b);
+				return Mathf.Abs(now.x - border_position.x) < 1 && Mathf.Abs(now.y - border_position.y) < 1;
+			}
+		}
+
+		public void Bind(Piece a, Piece b)
+		{
+			this.a = a;
+			this.b = b;
+			border_position = middle(a, b);
+		}
+
+		public bool Joins(Piece p, Piece q)
+		{
+			return (a == p && b == q) || (a == q && b == p);
+		}
+
+		protected static Vector3 middle(Piece p, Piece q)
+		{
+			return (p.targetPosition + q.targetPosition) / 2;
+		}
 	}
 }
